Daily-launch reporting loses days. Today the last launch time is saved as soon as the launch report is handed to the send worker, whether or not it ever reaches the server. If the machine is offline, or the send fails, the report is dropped, but the saved date still marks the day as counted. Every later start that day then sends only a plain launch, so the daily count is too low.

The launch time should only be treated as reported once the report has actually been delivered. A failed send should be retried on the next start. When the send worker itself throws, the completion handling should not fail on top of it.

The two DaliyUse overloads decide whether a start counts as a first launch of the day or a repeat. They compare Properties.Settings.Default.LastLaunchTime with today, queue LaunchDaily or Launch on the send worker, and then store DateTime.Now as the new last launch time. The existing comment already covers the busy-worker case: when TryDoWork returns false, nothing is stored. The gap is everything after the hand-off. SendWorker_DoWork sets "No internet" as the result when Win32.IsConnectedToInternet() is false, and the tracker calls can return a non-success TrackerResult. Worker_RunWorkerCompleted reads that result and then does nothing with it. By then the launch time has already been saved.

Take a concrete case. The last launch was yesterday at 18:00 and the app starts offline today at 09:00. lastDate is yesterday at midnight, so ts.Days is 1 and LaunchDaily is queued. The worker reports "No internet", yet LastLaunchTime is already today 09:00. When the user restarts online at 14:00, ts.Days is 0 and only Launch is sent, so today's daily launch is never counted. With the new behaviour, the failed report leaves LastLaunchTime at yesterday 18:00. The 14:00 start sees ts.Days of 1 again, sends LaunchDaily, and stores the time once that send succeeds.

The fix is to move the point where the time is stored from "queued" to "delivered". The completion handler is the only place that knows the outcome, so it has to store the time. It also has to know whether the job that just finished was a launch report.

I considered adding a marker to the worker arguments. SendWorker_DoWork dispatches purely on args.Length, though: one element means an op or a custom list, two means an ad, three means an error log. An extra element would break that scheme. The send worker runs one job at a time, and a launch is recorded as pending only when TryDoWork actually started it. So the next send-worker completion after that is that same launch job, and a single static pending value is enough.

I make that value a nullable DateTime holding the launch time rather than a plain flag. If the handler stored DateTime.Now on completion, a start at 23:59:59 delivered a few seconds later would be stamped with the next day. The next day's first start would then compute ts.Days as 0 and skip its LaunchDaily. Saving the time captured when the report was queued avoids that.

The handler itself has a latent crash that this work runs straight into. RunWorkerCompletedEventArgs.Result throws when Error is set, and also when Cancelled is set. If a tracker call throws inside DoWork, the current line that reads e.Result rethrows in the completion handler, probably on the UI thread, since Init runs from the splash screen. I read Result only when Error is null and Cancelled is false, and otherwise treat the outcome as a failure. The pending launch is then cleared without being saved, so it is retried next start.

In DaliyUse() the local queued becomes a nullable bool. Null means no report was needed: the last launch lies in the future because the clock went back, and ts.Days is negative. Today that case stores the current time immediately, and I keep it that way. True means the job started and is now pending. False means the worker was busy, and nothing is stored, as before. DaliyUse(callerName) gets the same treatment. An empty ops list used to start a worker run that sent nothing and then stored the time. Now it stores the time directly without occupying the worker. A non-empty list that the worker accepts becomes pending. Storing the time moves into one helper used by both paths. It wraps Settings.Save in the same try/catch-and-Logger.WriteLog pattern DaliyUse() already uses, because the helper now also runs from the completion handler, and that handler has no outer catch.

One edge case is deliberate. If LaunchDaily succeeds but the following Launch fails, whether through the LaunchDaily-then-Launch sequence in SendWorker_DoWork or the loop over custom ops, the final result is a failure. The time is not stored, and the next start sends LaunchDaily again. A rare duplicate daily mark is better than the silent loss this fixes. Separating the two would mean changing how the worker reports partial results, which is a larger change than this calls for.

Threading stays as it is. The pending value is set right after RunWorkerAsync returns. The completion is marshalled back through the synchronization context of the thread that started the worker, so on the UI thread it cannot run before the assignment. The event worker shares the completion handler, but the check is tied to sender == sendWorker, so event completions never consume a pending launch.

A test should pin down four things. A launch whose send returns "No internet" leaves LastLaunchTime unchanged and re-sends LaunchDaily on the next start. A successful send stores the time captured at queue time, not the completion time. A DoWork exception reaches the completion handler without throwing, and the launch time is not stored. A clock set backwards still stores the time immediately without running the worker.

@@ -34,6 +34,10 @@
         private static BackgroundWorker sendWorker;
         private static BackgroundWorker eventWorker;
         private static bool doNotTrack = false;
+
+        // Launch time of the report the send worker carries now; it is stored only once that
+        // report has been delivered.
+        private static DateTime? pendingLaunchTime = null;
 
         private const bool completeLog = false;
 
@@ -280,10 +284,16 @@
 
         private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            TrackerResult result = e.Result as TrackerResult;
-
-            if (result != null)
-            {
+            // Result throws when the worker failed or was cancelled, so read it only after a clean run.
+            TrackerResult result = (e.Error == null && !e.Cancelled) ? e.Result as TrackerResult : null;
+
+            if (sender == sendWorker && pendingLaunchTime.HasValue)
+            {
+                DateTime launchTime = pendingLaunchTime.Value;
+                pendingLaunchTime = null;
+
+                if (result != null && result.ExcptionType == TrackerExcptionType.Success)
+                    SaveLaunchTime(launchTime);
             }
         }
 
@@ -502,9 +512,10 @@
             try
             {
                 DateTime dt = Properties.Settings.Default.LastLaunchTime;
-                // The launch time is kept only when the report was handed to the send worker, so
-                // a launch met by a busy worker is reported again next time.
-                bool queued = true;
+                // The launch time is kept only once the report has been delivered, so a launch met
+                // by a busy worker or a failed send is reported again next time.
+                // null: nothing to report, true: report started, false: worker busy.
+                bool? queued = null;
 
                 if (dt == DateTime.MinValue)
                 {
@@ -530,11 +541,10 @@
                     }
                 }
 
-                if (queued)
-                {
-                    Properties.Settings.Default.LastLaunchTime = DateTime.Now;
-                    Properties.Settings.Default.Save();
-                }
+                if (queued == null)
+                    SaveLaunchTime(DateTime.Now);
+                else if (queued == true)
+                    pendingLaunchTime = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -570,12 +580,29 @@
                     ops.Add(WPS_OP.Launch.ToString() + callerName);
             }
 
-            // As in DaliyUse(), a launch met by a busy send worker keeps the old launch time.
-            if (!TryDoWork(ops))
-                return;
-
-            Properties.Settings.Default.LastLaunchTime = DateTime.Now;
-            Properties.Settings.Default.Save();
+            // As in DaliyUse(), the launch time is stored only once the report has been delivered;
+            // with nothing to report it is stored right away.
+            if (ops.Count == 0)
+            {
+                SaveLaunchTime(DateTime.Now);
+                return;
+            }
+
+            if (TryDoWork(ops))
+                pendingLaunchTime = DateTime.Now;
+        }
+
+        private static void SaveLaunchTime(DateTime launchTime)
+        {
+            try
+            {
+                Properties.Settings.Default.LastLaunchTime = launchTime;
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Matomo", LOG_LEVEL.LL_SUB_FUNC, $"SaveLaunchTime fail: {ex}");
+            }
         }
 
         #endregion public method
